Right now the box activity system can only say yes or no to whether box 1 can be opened by ad or coins. A screen showing another active box, such as the box 2 activity, has no way to ask the same thing. Even for box 1, the answer does not reveal whether an ad or coins would be used, so the screen cannot pick the right button.

We want to ask, for any box, how it can be opened at this moment, and how many stored boxes can be opened now. The existing box 1 answer must not change.

The question of whether a box can be opened lives entirely in HasAdvAndCoinNums, and that method is tied to box 1. It looks the box up with a literal 1 up to four times: for the null check, for advNum, for coinNum and for the coin price. The rule itself has nothing specific to box 1 in it. It reads two counters from an item, compares the user's CoinNum with the item's coinEggNum, and gives an answer. Only the literal keeps it from working for another box.

The second gap is in the return type. Inside the method there are two separate reasons for a true result, the ad branch and the coin branch, and both collapse into the same bool. A screen that wants to offer an ad button or a coin button has to read advNum again and repeat the order of the checks. If that order is ever copied slightly differently, the button and the check disagree.

Other boxes do matter here. The egg activity panel already takes a boxId from the server's reply, finds the entry for it with GetBoxEggActivityVarItemOfBoxId and writes lastNum into its coinNum. So the counter is maintained for whichever box the reply names, and the class should be able to interpret it for that box as well. I read coinNum as the number of coin openings left and advNum as the ad openings left, which is probably right given how both are compared with zero.

I add a small enum, BoxEggOpenWay, with None, Adv and Coin, and a method GetOpenWay that takes a boxId and returns one of them. Two separate bools, one for ads and one for coins, would also carry the information, but then each caller would have to decide which wins when both hold. The present method already tests ads first, so a single value keeps that precedence in one place. Simply giving HasAdvAndCoinNums a boxId parameter would solve the first gap and leave the second one open.

HasAdvAndCoinNums stays, with the same name and signature, and becomes a comparison of GetOpenWay(1) with None. Its result has to be identical in every case. A missing box 1 gives None, hence false, as before. A positive advNum gives Adv, hence true, without touching the price. A positive coinNum with enough coins gives Coin, hence true. Everything else falls through to None and false. The coin test keeps its order too, so the limit entry is still only fetched when coinNum is above zero.

Take box 1 with advNum 0, coinNum 2, a balance of 300 and a coinEggNum of 200. The present lines skip the ad test, find 2 above zero and 300 at least 200, and return true. Under the new lines GetOpenWay(1) is Coin, and HasAdvAndCoinNums is still true. With a balance of 150 the present result is false, and the new ones are None and false. A balance of exactly 200 still passes, because the comparison remains greater than or equal.

Now suppose box 1 is in that second state and box 2 is stored with advNum 3. Today the only question available returns false, since nothing in it looks at box 2. Afterwards GetOpenWay(2) returns Adv. The count of openable boxes, which I call OpenableSize and place beside Size, gives 1. It walks the stored entries and asks GetOpenWay for each boxId, so it cannot drift from the per-box answer.

The count needs one clarification, which I put in its comment. Each box is judged on its own against the full balance. With 300 coins and two boxes priced at 200, both at advNum 0 with coin openings left, the count is 2, although paying for one leaves too little for the other. That suits a badge that says how many boxes are worth visiting. Simulating the spending would need an order of opening, and nothing here defines one.

One thing still has to be checked outside this class: GetBoxLimitDicItem must return an entry for every box that can have coin openings, because its result is used directly, just as it is for box 1 today. It is called on the item itself, so it is probably resolved per box. I do not turn a missing entry into None, since that would hide a configuration mistake as a box that cannot be opened.

The opening comment of the class describes the question as being about box 1 only, so I reword it to cover the way each box can be opened and the count. Tests should pin down an absent box giving None, ads winning when both ways are available, the exact price boundary, zero coinNum with plenty of coins giving None, and HasAdvAndCoinNums staying false when only box 2 can be opened while OpenableSize reports 1.

@@ -1,12 +1,23 @@
 /*
- * Keeps the active box activities and answers questions about them: which boxes to show, whether
- * box 1 can still be opened by ad or coins, and whether the box 2 activity is on. Entries arrive
+ * Keeps the active box activities and answers questions about them: which boxes to show, how each
+ * box can be opened right now (by ad, by coins or not at all), how many boxes can be opened, and
+ * whether the box 2 activity is on. Entries arrive
  * through PutItemData, which admits only isActive == 1 items and one item per boxId. Lookups by
  * boxId therefore return at most that single entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
  
+/// <summary>
+/// 宝箱当前的开启方式
+/// </summary>
+public enum BoxEggOpenWay
+{
+    None, //不能开启
+    Adv,  //看广告开启
+    Coin  //金币开启
+}
+
 public class BoxEggActivityVarSystem : Singleton<BoxEggActivityVarSystem>
 {
     /// <summary>
@@ -53,6 +64,21 @@
         return allBoxVarItems.Count;
     }
     /// <summary>
+    /// 当前可以开启的宝箱个数
+    /// </summary>
+    public int OpenableSize()
+    {
+        // Each box is judged on its own against the full coin balance, so two boxes can both count
+        // even if the coins only pay for one of them.
+        int count = 0;
+        foreach (BoxEggActivityVarItem item in allBoxVarItems)
+        {
+            if (GetOpenWay(item.boxId) != BoxEggOpenWay.None)
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// 放置宝箱类
     /// </summary>
     /// <param name="varItem"></param>
@@ -70,22 +96,7 @@
     /// </summary>
     public bool HasAdvAndCoinNums()
     {
-        if (this.GetBoxEggActivityVarItemOfBoxId(1) == null)
-        {
-            return false;
-        }
-        // Ad uses above zero are enough on their own; otherwise box 1 needs coinNum above zero and
-        // a coin balance of at least the limit table's coinEggNum, e.g. 300 coins against a
-        // coinEggNum of 200 passes.
-        if (this.GetBoxEggActivityVarItemOfBoxId(1).advNum > 0)
-            return true;
-
-        if (this.GetBoxEggActivityVarItemOfBoxId(1).coinNum > 0 && UserDataManager.Instance.CoinNum >= 
-                this.GetBoxEggActivityVarItemOfBoxId(1).GetBoxLimitDicItem().coinEggNum)
-        {
-            return true;
-        }
-        return false;
+        return GetOpenWay(1) != BoxEggOpenWay.None;
     }
     /// <summary>
     ///  依据 宝箱的 箱子的类型	判断 是否已经 存在
@@ -116,6 +127,26 @@
         return null;
     }
     /// <summary>
+    /// 依据宝箱的id 判断当前的开启方式 没有存入的宝箱为 None
+    /// </summary>
+    public BoxEggOpenWay GetOpenWay(int boxId)
+    {
+        BoxEggActivityVarItem item = GetBoxEggActivityVarItemOfBoxId(boxId);
+        if (item == null)
+            return BoxEggOpenWay.None;
+
+        // Ad uses above zero are enough on their own and come first; otherwise the box needs
+        // coinNum above zero and a coin balance of at least the limit table's coinEggNum, e.g.
+        // 300 coins against a coinEggNum of 200 gives Coin.
+        if (item.advNum > 0)
+            return BoxEggOpenWay.Adv;
+
+        if (item.coinNum > 0 && UserDataManager.Instance.CoinNum >= item.GetBoxLimitDicItem().coinEggNum)
+            return BoxEggOpenWay.Coin;
+
+        return BoxEggOpenWay.None;
+    }
+    /// <summary>
     /// 双蛋活动是否开启
     /// </summary>
 	public bool IsDoubleEggOpen()
